Applying a template in the export wizard throws away whatever list, rows, columns and filter the user had already chosen. There is no way back, so one wrong pick in the drawer costs all the earlier work. If applying the template fails partway, the earlier choices are lost as well.

The export view model should offer an undo for the last applied template, with that template's name available for display. Undo returns the user to the step and selection they had before. A failed template should put these back by itself. Starting over ends the offer, and undo stays unavailable while a template is being applied or an export is running.

Applying a template is destructive today. Inside the dispatcher call the first statement is `_wizardData.Reset()`, and the next one assigns the template's list. Nothing beforehand looks at what the wizard held, so the list, item ids, columns and filter the user worked out are gone once that lambda runs. The status text reports that the template was applied, but it does not say that anything was replaced.

The failure path is worse. The catch block logs, sets "Could not apply export template." and stops there. If something throws after the reset, the wizard data already belongs to the template while the current step may still be the one the user was on. They see their own step, told that the template did not apply, yet the shared data underneath has changed. Both problems share one cause: the old state is never kept.

One option is to ask for confirmation before applying, as a start-over action might. That only partly helps. A prompt comes before the user has seen what the template brings, and a failure after they agree still loses their work. Keeping the old state covers both cases, and it leaves the quick pick from the drawer as quick as it is now.

I capture the state as a closure. `CaptureWizardPosition` reads each selection value, the current step and the highest visited step into locals, and returns an `Action` that writes them back. A small snapshot class would also work, but it would have to spell out the type of every selection property and would be used in one place only. The closure keeps reading and restoring next to each other, so a property added later is easy to add to both halves.

The capture has to run before the reset and on the dispatcher with it, so it becomes the first statement of the same lambda. It first calls `PersistCurrentStepStateToWizard`, because choices made on the open step have probably not reached the shared data yet. Without that call, undo would bring back an older picture than the one the user last saw.

Restoring follows the order the template code uses: reset, then the list, then everything else. I keep the list first in case assigning it affects the dependent values. After the data come `CurrentStep`, `MaxVisitedStep`, `LoadStep` and `UpdateNavigationState`, which is the sequence both landing branches already run. Loading the step again matters because the child on screen would otherwise keep showing the template's content.

Take a user on step 2 with list Invoices, columns Title and Status, some rows picked and `MaxVisitedStep` at 2, who applies a template named Monthly that targets Orders and matches. With the present lines the data holds Orders, the wizard stands on the last step, and Invoices cannot be recovered. With the new lines the wizard lands in the same place, `UndoTemplateName` is "Monthly", and undo puts back Invoices, Title and Status and the picked rows on step 2, with `MaxVisitedStep` at 2 again.

Now suppose the same template throws after the reset. At present the message appears while the data holds Orders. With the new lines the catch invokes the captured action first, so the data holds Invoices again and step 2 is reloaded. The message is set afterwards, because loading a step may write its own status, and the failure text should be the last word. If the exception comes before the capture, the local is still null and nothing needs restoring.

I keep the captured action in a local during the attempt and hand it to the field only when the template has landed, in either branch. The branch where no rows or columns matched needs undo most, since the user arrives on step 2 with nothing useful selected. Holding back the assignment also means that a failed second template leaves the undo of the first one intact. Applying a second template successfully replaces the offer, so there is one level of undo and it always concerns the latest template.

Availability needs care. `CanUndoTemplate` is false without a stored action, while `IsApplyingTemplate` is true, and while the current step is an execution view model that is executing. The landing branches call `UpdateNavigationState` before the finally block clears `IsApplyingTemplate`, so a notification placed there alone would leave the command disabled after every successful template. That is why the flag itself also notifies the command when it changes. The notification in `UpdateNavigationState` covers changes of step and, as long as execution changes reach that method, the start and end of an export.

Start over drops the offer. `PerformResetWizard` clears the data on purpose, and a leftover undo that revived an older selection after that would contradict the reset. The clearing sits before the steps are reloaded, so the command is re-evaluated with the field already empty.

Two limits are deliberate. Undo also drops adjustments made after the template landed, since it returns to the moment before it. And if a finished export was on screen, undo reopens that step with the earlier selection but does not promise the old result, because `_executionVm` is a live view model and not part of the selection. Neither case seems worth a second history.

One assumption deserves checking: `Reset` should replace the id and column collections or set them to null, and not empty them in place. The captured references would otherwise point at emptied collections. The unsaved-progress check probably compares those properties with null, which suggests the former, but a test should settle it.

The tests I want are these: undo after a matching template restores list, ids, columns, format, filter, step and highest visited step; the same holds for a template that matches nothing; an exception after the reset restores everything and keeps the failure text; start over leaves undo unavailable; and the command becomes executable once applying has ended. For the rest of the program this only adds members. The view model is registered as transient and the main view model only maps its type to the title "Export", so neither needs to change, while a button on the page still has to be bound to the new command.

@@ -6,7 +6,8 @@
  * UpdateNavigationState recomputes buttons, header flags and command availability. Child
  * PropertyChanged events are marshalled to the UI dispatcher before they re-trigger those updates.
  * Applying a user template writes ExportWizardData directly, prepares step 2 ahead of time, and
- * then jumps to step 2 or the last step.
+ * then jumps to step 2 or the last step. The selection and step it replaces are captured first, so
+ * the user can undo the template and a failed application puts them back.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -99,7 +100,21 @@
     private bool _canResetWizard = true;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UndoTemplateCommand))]
     private bool _isApplyingTemplate;
+
+    /// <summary>
+    /// Name of the template that UndoTemplateCommand would take back, for use in the button text;
+    /// null when there is nothing to undo.
+    /// </summary>
+    [ObservableProperty]
+    private string? _undoTemplateName;
+
+    /// <summary>
+    /// Puts back the selection and step that the last applied template replaced. Set only once a
+    /// template has landed, and dropped by undo and by start over.
+    /// </summary>
+    private Action? _restoreBeforeTemplate;
 
     /// <summary>Loading indicator copy shown while a user template is being applied.</summary>
     [ObservableProperty]
@@ -209,6 +224,10 @@
             return;
         }
 
+        // Stays null until the wizard data is about to be overwritten, so an earlier failure has
+        // nothing to put back.
+        Action? restorePrevious = null;
+
         try
         {
             // The target list is resolved only against the already cached lists. A miss returns
@@ -223,11 +242,13 @@
             IsApplyingTemplate = true;
             StatusMessage = $"Applying template '{template.Name}'…";
 
-            // Wizard data is changed on the dispatcher. Reset runs first so item ids or other
-            // leftovers from earlier work do not mix with the template. Blank column names are
-            // dropped; for example, "Title", " ", "Status" becomes ["Title", "Status"].
+            // Wizard data is changed on the dispatcher. The earlier work is captured first, then
+            // Reset runs so item ids or other leftovers do not mix with the template. Blank column
+            // names are dropped; for example, "Title", " ", "Status" becomes ["Title", "Status"].
             await Application.Current.Dispatcher.InvokeAsync(() =>
             {
+                restorePrevious = CaptureWizardPosition();
+
                 _wizardData.Reset();
                 _wizardData.SelectedList = list;
                 _wizardData.SelectedColumnNames = [.. template.SelectedColumns
@@ -292,6 +313,7 @@
                 MaxVisitedStep = 2;
                 LoadStep(2);
                 UpdateNavigationState();
+                SetTemplateUndo(template.Name, restorePrevious);
                 StatusMessage = $"Template '{template.Name}' applied, but no rows or columns matched. Adjust the selection, then continue to export.";
                 return;
             }
@@ -306,11 +328,16 @@
             MaxVisitedStep = TotalSteps;
             LoadStep(TotalSteps);
             UpdateNavigationState();
+            SetTemplateUndo(template.Name, restorePrevious);
             StatusMessage = $"Template '{template.Name}' applied. Review the export and start when ready.";
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Apply export template failed");
+            // The undo of an earlier template is left alone, because the wizard is back in the
+            // state that template led to. The status is set last, since loading a step may write
+            // its own.
+            restorePrevious?.Invoke();
             StatusMessage = "Could not apply export template.";
         }
         finally
@@ -318,6 +345,98 @@
             IsApplyingTemplate = false;
         }
     }
+
+    /// <summary>
+    /// Reads the whole selection and the step position, and returns an action that puts them back.
+    /// Must be called before the wizard data is overwritten.
+    /// </summary>
+    private Action CaptureWizardPosition()
+    {
+        // Choices on the open step reach the wizard data only when the step is left, so they are
+        // persisted here to be part of what is captured.
+        PersistCurrentStepStateToWizard();
+
+        var step = CurrentStep;
+        var maxVisitedStep = MaxVisitedStep;
+        var list = _wizardData.SelectedList;
+        var itemIds = _wizardData.SelectedItemIds;
+        var columnNames = _wizardData.SelectedColumnNames;
+        var format = _wizardData.Format;
+        var filterColumnInternalName = _wizardData.FilterColumnInternalName;
+        var filterColumnDisplayName = _wizardData.FilterColumnDisplayName;
+        var filterText = _wizardData.FilterText;
+        var applyFilterSelectionOnLoad = _wizardData.ApplyFilterSelectionOnLoad;
+
+        return () =>
+        {
+            // Same order as when a template is applied: reset, then the list, then the values
+            // that depend on it.
+            _wizardData.Reset();
+            _wizardData.SelectedList = list;
+            _wizardData.SelectedItemIds = itemIds;
+            _wizardData.SelectedColumnNames = columnNames;
+            _wizardData.Format = format;
+            _wizardData.FilterColumnInternalName = filterColumnInternalName;
+            _wizardData.FilterColumnDisplayName = filterColumnDisplayName;
+            _wizardData.FilterText = filterText;
+            _wizardData.ApplyFilterSelectionOnLoad = applyFilterSelectionOnLoad;
+
+            // The step is loaded again even if its number did not change, so its child shows the
+            // restored data.
+            CurrentStep = step;
+            MaxVisitedStep = maxVisitedStep;
+            LoadStep(step);
+            UpdateNavigationState();
+        };
+    }
+
+    /// <summary>
+    /// Replaces the undo offer; passing null for both values withdraws it.
+    /// </summary>
+    private void SetTemplateUndo(string? templateName, Action? restore)
+    {
+        _restoreBeforeTemplate = restore;
+        UndoTemplateName = templateName;
+    }
+
+    /// <summary>
+    /// Returns to the selection and step from before the last applied template. Adjustments made
+    /// since then are dropped with it.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoTemplate))]
+    private void UndoTemplate()
+    {
+        try
+        {
+            // Re-checked because a command can be executed without its CanExecute being consulted.
+            if (!CanUndoTemplate())
+            {
+                return;
+            }
+
+            var restore = _restoreBeforeTemplate;
+            var templateName = UndoTemplateName;
+
+            // Withdrawn before restoring, so the navigation update at the end disables the command.
+            SetTemplateUndo(null, null);
+            restore?.Invoke();
+            StatusMessage = $"Template '{templateName}' undone. Your previous selection is back.";
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Undo export template failed");
+            StatusMessage = "Could not undo export template.";
+        }
+    }
+
+    /// <summary>
+    /// Undo needs a landed template, and must not swap the data under a running export or a
+    /// template that is still being applied.
+    /// </summary>
+    private bool CanUndoTemplate() =>
+        _restoreBeforeTemplate is not null
+        && !IsApplyingTemplate
+        && CurrentStepViewModel is not ExportExecutionViewModel { IsExecuting: true };
 
     /// <summary>
     /// Entry order must match step numbers, because UpdateNavigationState and PerformResetWizard
@@ -464,6 +583,8 @@
         {
             _executionVm = null;
             _wizardData.Reset();
+            // A fresh start must not be able to bring back a selection from before the reset.
+            SetTemplateUndo(null, null);
             // Dropping to 1 stops the header from jumping to steps whose data was just cleared.
             MaxVisitedStep = 1;
             CurrentStep = 1;
@@ -685,5 +806,7 @@
         // Header buttons re-query CanNavigateToStep, since the step, MaxVisitedStep or execution
         // state may have changed.
         NavigateToStepCommand.NotifyCanExecuteChanged();
+        // Undo depends on the same execution state and on the offer that a reset withdraws.
+        UndoTemplateCommand.NotifyCanExecuteChanged();
     }
 }
